In the rename dialog, the name that gets checked is not always the name that is handed back. The check sees the box contents with any surrounding spaces, while the caller receives the trimmed text. The verdict also dates from the last keystroke, so a name that has become unacceptable since then is still confirmed. The dialog should judge exactly the name it will return, and judge it again on Rename. If that name is refused, the dialog should stay open, show the reason and return nothing. Otherwise a rename can start with a name nobody approved.

The dialog makes one promise: Rename is available only for a name that ServiceRenamer.ValidateName accepts, and that name comes back in NewName. The present code keeps this only loosely. Name_Changed passes NameBox.Text to the validator as it stands, spaces included, while Rename_Click stores NameBox.Text.Trim(). These are two different strings whenever the user types or pastes a space at either end, so the approval belongs to one string and the result is another.

Take a service currently called HubService and a box holding "HubService" followed by one space. Today the validator receives the eleven-character text with the space, along with HubService as the current name. Unless it trims for itself, a comparison between the two finds them different, and the button can be enabled for what is really the unchanged name. Rename then returns plain HubService. With the trimming done first, the validator receives HubService, the same ten characters the caller would get, and its answer is about the right string.

The second weakness is timing. Rename_Click trusts the enabled state of the button, which was computed at the last text change. The validator takes the install path and the executable name besides the two names, so its answer probably depends on the state of the machine and not on spelling alone. If the user types HubService2, leaves the dialog open, and something else takes that name meanwhile, the click today still sets NewName to HubService2 and closes with true. Asking again at the click gives the validator a chance to refuse, assuming it looks at existing services, which still has to be checked.

I want both moments to go through the same path, so they cannot drift apart again. One small member produces the trimmed text, and another validates a given name, updates the message and the button, and reports whether the name is acceptable. Name_Changed uses the pair and ignores the answer; Rename_Click reads the text once, checks that value and stores that same value. Reading it once matters, because the string approved and the string assigned are then literally the same variable.

The alternative the code suggests is to drop the Trim in Rename_Click and return the raw text. That would make the two strings agree as well, but it would give up the stated intent that surrounding spaces never become part of NewName, and it would leave a pasted space for the user to discover. Trimming inside the validator would not help with the stale verdict, and it could affect other code that calls it. Keeping the fix in the dialog is narrower.

When the click is refused, the dialog must not set DialogResult, since that closes it. NewName stays unset, the message appears, and the button goes disabled just as it does while typing. A disabled button cannot keep the keyboard, so I move the focus back to NameBox, where the user has to act next. Rename stays off until the text changes again, which matches how a refusal during typing already behaves.

Some inputs deserve a thought. A box with only spaces now reaches the validator as an empty string; clearing the box already produces that value today, so it is no new kind of input. If the validator currently refuses surrounding spaces outright, a padded but otherwise good name becomes acceptable, and that is a visible difference I want, because the padding never left the dialog anyway. The code that opens the dialog uses dialog.NewName for the rename and then as the side's ServiceName, so it still receives a trimmed string under the same property.

A test should pin down three things: a padded current name gets the same verdict as the bare one, a padded valid name comes back without its spaces, and a name accepted while typing but refused at the click leaves the dialog open with the message visible and NewName still null. The last one needs a validator whose answer can change between the two calls, so it is probably easiest by hand. The header comment and the summary on NewName also have to describe the second check, since the header currently mentions only the one on text changes and the summary mentions none.

@@ -1,8 +1,9 @@
 /*
  * Collects a new name for one Hub service. The constructor fills in the texts and preselects the
- * current name. Every text change asks ServiceRenamer.ValidateName about the name, and Rename
- * stays enabled only while it returns null. Rename then stores the trimmed text in NewName and
- * closes the dialog with a true result.
+ * current name. Every text change asks ServiceRenamer.ValidateName about the trimmed name, and
+ * Rename stays enabled only while it returns null. Rename asks once more, as the answer may have
+ * changed since the last keystroke. An accepted name is stored in NewName and closes the dialog
+ * with a true result; a refused one keeps the dialog open and shows the reason.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -18,7 +19,8 @@
     private readonly string _installPath;
     private readonly string _exeName;
 
-    /// <summary>The new service name, available once the user confirmed the rename.</summary>
+    /// <summary>The new service name without surrounding spaces, available once the user confirmed
+    /// the rename and the name passed the check made at that moment.</summary>
     public string NewName { get; private set; }
 
     public RenameServiceDialog(Window owner, string productTitle, string currentName,
@@ -40,19 +42,38 @@
 
     private void Name_Changed(object sender, System.Windows.Controls.TextChangedEventArgs e)
     {
+        CheckName(EnteredName());
+    }
+
+    /// <summary>The entered name as the caller would receive it: surrounding spaces never become
+    /// part of it.</summary>
+    private string EnteredName() => NameBox.Text.Trim();
+
+    /// <summary>Validates the name and updates the message and the Rename button to match.
+    /// Returns true when the name is acceptable.</summary>
+    private bool CheckName(string name)
+    {
         // A null result means the name is acceptable; any other string is the message shown to the
         // user.
-        string problem = ServiceRenamer.ValidateName(NameBox.Text, _currentName, _installPath, _exeName);
+        string problem = ServiceRenamer.ValidateName(name, _currentName, _installPath, _exeName);
         ErrorText.Text = problem;
         ErrorText.Visibility = problem == null ? Visibility.Collapsed : Visibility.Visible;
         RenameButton.IsEnabled = problem == null;
+        return problem == null;
     }
 
     private void Rename_Click(object sender, RoutedEventArgs e)
     {
-        // Only the trimmed text reaches the caller, so surrounding spaces never become part of
-        // NewName.
-        NewName = NameBox.Text.Trim();
+        // The last check dates from the last keystroke, so the name is judged again here. The very
+        // string that passes is the one handed to the caller.
+        string name = EnteredName();
+        if (!CheckName(name))
+        {
+            // The refusal disabled the button, so the keyboard goes back to the name.
+            NameBox.Focus();
+            return;
+        }
+        NewName = name;
         DialogResult = true;
     }
 
